The MAN tree in the main dialog can only be driven with the mouse. Moving the selection with the arrow keys does not load the selected entry's profile and config into the settings panel, as a left click does. The menu key and Shift+F10 show whatever context menu the last right click built, which can belong to a different node, or no menu at all. Enter does nothing where a double click opens the profile preview. Keyboard users should get the same panel updates, the same selection-based context menu and the same preview action as mouse users, with unchanged mouse behaviour.

Today everything the MAN tree does in response to the user hangs off three mouse handlers wired up in CreatePelnezaTvMAN: MouseClick, DoubleClick and AfterCheck. PelnezaTVMAN_MouseClick has two independent branches keyed on e.Button. The right-button branch disposes the old ContextMenuStrip, reads pelnezaTVMAN.SelectedNodes, clears the preview, works out whether a single selected node is an article, loads that node's profile and config, and then fills a fresh menu whose contents depend on the selection count, isArticle, selectedProfile.Renderer and pelnezaTVMAN.Filtered. The left-button branch clears the preview and loads profile and config for any non-empty selection. PelnezaTVMAN_DoubleClick disables the tree, loads the profile named in comboBox_Profile, re-enables the tree and calls LoadPreview.

None of this is reachable from the keyboard. When the selection moves with Up or Down, the settings panel keeps showing the profile and config of whatever was last clicked. The context menu is the worse case: the ContextMenuStrip property keeps the strip built at the last right click, and the menu key shows exactly that strip. Take two nodes, an article A and a catalog B. I right-click A, so the strip is built with tls_InsertArticle and tls_GetProperties because nodes.Count is 1 and isArticle is true. I press Down to select B and then the menu key. Today the menu still offers Insert article and Get properties, because nothing rebuilt it for B. The click handlers probably act on the current selection, so the offered items no longer match what they would act on. With the keyboard path in place, the menu key rebuilds the strip from B first. isArticle becomes false, so the menu starts with the clear-config item and the article items are gone, the same as a right click on B gives. Enter, finally, does nothing where a double click would open the preview.

The mouse code already holds all the logic the keyboard needs, so I do not want a second copy of it. The cleanest change that keeps the existing lines intact is to turn the body of PelnezaTVMAN_MouseClick into a method that takes two flags, rebuildContextMenu and loadSelection, in place of testing e.Button. The mouse handler then shrinks to a single call that passes e.Button == MouseButtons.Right and e.Button == MouseButtons.Left. The keyboard handlers call the same method with one flag set. For a mouse click the two flags can never both be true, so the early return for an empty selection in the menu branch still only ends that branch's work, as it does now.

I considered two alternatives. One is to synthesise a MouseEventArgs for a right button and call the mouse handler from KeyDown. That works, but it hides the intent and ties keyboard behaviour to fake mouse data. The other is to move the menu building into a method that returns a ContextMenuStrip. That reads nicely, but it would mean re-indenting the entire menu construction for no behavioural gain. The flag method keeps the menu lines byte for byte as they are and keeps their comments true.

The profile-and-config loading exists twice, once in each branch, with one real difference. The right-click path calls GetConfig(configsResult) unconditionally, even when LoadConfig returns null. The left-click path only calls it for a non-null result. I do not know what GetConfig does with null; it may clear the config controls. I am not going to change that silently. I pull the loading into ApplySelectionStateMAN(nodes, applyMissingConfig), which runs the same calls in the same order: IsProjectOpened, GetProfileState, LoadProfile, GetProfile only for a non-null profile, GetConfigState, LoadConfig, and then GetConfig when the result is non-null or applyMissingConfig is set. The menu path passes true and the selection path passes false, so both keep their present results. noPreview stays in the callers, wrapped around the call exactly where it is now. The menu path therefore still ends with noPreview false even for a multi-selection, where nothing is loaded.

For the double click, I move the body into OpenProfilePreviewMAN and let both PelnezaTVMAN_DoubleClick and the Enter key call it. The comment about disabling the tree now says that keys, not only clicks, are held off during the load. It also says that the profile comes from the combo box text and not from the clicked or selected node, which stays true. One difference is deliberate. The double click runs even if nothing is selected, but Enter only opens the preview when SelectedNodes is non-empty. A key press on an empty selection has no obvious target, and the task only asks for parity where there is something to act on.

Enter needs care because a form can treat it as a dialog key, for example when an accept button is assigned, and then KeyDown never sees it. I add a PreviewKeyDown handler that marks Enter as an input key for the tree. The KeyDown handler then sets Handled and SuppressKeyPress, so no KeyPress for the Enter character follows and no beep is produced. I leave Ctrl+Enter and Alt+Enter alone, since those may mean something else to the host.

For the context menu, the menu key and Shift+F10 both lead the platform to raise the context-menu message after the key has gone down. The default handling probably shows whatever strip is assigned at that moment. So in KeyDown I only need to rebuild and assign the strip through the shared method with rebuildContextMenu set. I do not show it myself, because showing it as well would risk it appearing twice. If nothing is selected, the shared method leaves ContextMenuStrip null, as a right click on an empty selection does, so no menu appears. One subtle point is that rebuilding also clears the preview and loads the single selected node's profile and config, exactly like a right click. That is parity, not a side effect I need to suppress.

Selection keys go through KeyUp, not KeyDown. The tree, probably with its own multi-select handling, updates SelectedNodes while it processes the key, and by KeyUp the new selection is in place. Reading it in KeyDown could load the node being left. I handle Up, Down, Left, Right, Home, End, PageUp and PageDown. Left and Right in a tree either move between parent and child or only expand and collapse. In the second case the selection is unchanged, and the reload costs a preview clear and a repeat of the same load, the same as a second left click on the same node. Shift with an arrow key extends a multi-selection, and the left-click branch already loads for multi-selections, so that case behaves like a shift-click.

The handlers are attached in CreatePelnezaTvMAN next to the mouse ones, on the new instance only. DeletePelnezaTvMAN disposes the tree, so no detaching is needed, and the existing comment about that stays accurate. The OBX tree has its own click handlers defined elsewhere and I leave it untouched. This work is about the MAN view.

Mouse behaviour has to stay exactly as it is. A right click still disposes and rebuilds the menu, still only loads for a single selection, and still calls GetConfig with a null config. A left click still returns early on an empty selection and still skips a null config. The order of ClearImage, noPreview and the loads is unchanged in both paths. Nothing the program uses from outside, such as construction of the dialog, pictureBox_Preview and lbl_Resolution, or DeletePelnezaTvMAN and CreatePelnezaTvMAN called from the other partial files, changes shape.

A test should pin down several cases. After selecting an article and pressing Down onto a catalog, the settings panel reflects the catalog's profile. After a right click on an article, moving to a catalog and raising KeyDown with Keys.Apps, the tree's ContextMenuStrip contains no Insert article item. Enter with a selection produces the same pictureBox_Preview image and lbl_Resolution text as a double click, and Enter with an empty selection leaves both untouched. Existing right- and left-click expectations, including the null-config difference between them, should still hold.

@@ -187,6 +187,11 @@
       pelnezaTVMAN.MouseClick += PelnezaTVMAN_MouseClick;
       pelnezaTVMAN.DoubleClick += PelnezaTVMAN_DoubleClick;
       pelnezaTVMAN.AfterCheck += PelnezaTVMAN_AfterCheck;
+      // The keyboard reaches the same actions as the mouse: selection keys load the selection,
+      // the menu key and Shift+F10 rebuild the context menu, and Enter opens the preview.
+      pelnezaTVMAN.PreviewKeyDown += PelnezaTVMAN_PreviewKeyDown;
+      pelnezaTVMAN.KeyDown += PelnezaTVMAN_KeyDown;
+      pelnezaTVMAN.KeyUp += PelnezaTVMAN_KeyUp;
     }
 
     private void PelnezaTVMAN_AfterCheck(object sender, TreeViewEventArgs e)
@@ -198,8 +203,19 @@
 
     private void PelnezaTVMAN_MouseClick(object sender, MouseEventArgs e)
     {
-      // The context menu is rebuilt on every right click from the current selection.
-      if (e.Button == MouseButtons.Right)
+      UpdateFromSelectionMAN(e.Button == MouseButtons.Right, e.Button == MouseButtons.Left);
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard input on the MAN tree. rebuildContextMenu replaces the
+    /// context menu from the current selection, as a right click or the menu key does;
+    /// loadSelection loads the selection's profile and config, as a left click or a selection
+    /// key does.
+    /// </summary>
+    private void UpdateFromSelectionMAN(bool rebuildContextMenu, bool loadSelection)
+    {
+      // The context menu is rebuilt on every right click or menu key from the current selection.
+      if (rebuildContextMenu)
       {
         // The previous menu is disposed before it is replaced, so its items and their click
         // handlers are released.
@@ -290,18 +306,8 @@
         noPreview = true;
         if (nodes.Count == 1)
         {
-          // Without an open project, profiles are taken from the global set.
-          bool isGlobalProfile = !PluginMain.AppSettings.IsProjectOpened();
-          string profileState = GetProfileState(nodes);
-          GCPProfile profileResult = PluginMain.FProfileManager.LoadProfile(profileState, isGlobalProfile);
-          if (profileResult != null)
-          {
-            GetProfile(profileResult);
-          }
-
-          string configState = GetConfigState(nodes);
-          GCPConfigs configsResult = PluginMain.FProfileManager.LoadConfig(configState);
-          GetConfig(configsResult);
+          // The menu path passes a missing config on to GetConfig as well.
+          ApplySelectionStateMAN(nodes, true);
         }
         noPreview = false;
 
@@ -352,10 +358,10 @@
         pelnezaTVMAN.ContextMenuStrip = renderMenuStrip;
       }
 
-      if (e.Button == MouseButtons.Left)
-      {
-        // A left click loads profile and config for any non-empty selection, not only for a single
-        // node.
+      if (loadSelection)
+      {
+        // A left click or a selection key loads profile and config for any non-empty selection,
+        // not only for a single node.
         IList nodes = pelnezaTVMAN.SelectedNodes;
         if (nodes.Count == 0)
         {
@@ -365,28 +371,24 @@
         Utils.ClearImage(pictureBox_Preview, lbl_Resolution);
 
         noPreview = true;
-        bool isGlobalProfile = !PluginMain.AppSettings.IsProjectOpened();
-        string profileState = GetProfileState(nodes);
-        GCPProfile profileResult = PluginMain.FProfileManager.LoadProfile(profileState, isGlobalProfile);
-        if (profileResult != null)
-        {
-          GetProfile(profileResult);
-        }
-
-        string configState = GetConfigState(nodes);
-        GCPConfigs configsResult = PluginMain.FProfileManager.LoadConfig(configState);
-        if (configsResult != null)
-        {
-          GetConfig(configsResult);
-        }
+        ApplySelectionStateMAN(nodes, false);
         noPreview = false;
       }
     }
 
     private void PelnezaTVMAN_DoubleClick(object sender, EventArgs e)
     {
-      // The tree is disabled while the profile loads, so further clicks are not delivered
-      // mid-load; the profile comes from the combo box text, not from the clicked node.
+      OpenProfilePreviewMAN();
+    }
+
+    /// <summary>
+    /// Loads the profile named in the profile combo box and renders its preview; a double click
+    /// and Enter on the MAN tree both lead here.
+    /// </summary>
+    private void OpenProfilePreviewMAN()
+    {
+      // The tree is disabled while the profile loads, so further clicks and keys are not delivered
+      // mid-load; the profile comes from the combo box text, not from the clicked or selected node.
       pelnezaTVMAN.Enabled = false;
 
       bool isGlobalProfile = !PluginMain.AppSettings.IsProjectOpened();
@@ -397,6 +399,81 @@
       pelnezaTVMAN.Enabled = true;
 
       LoadPreview(true, selectedProfile);
+    }
+
+    private void PelnezaTVMAN_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Enter is claimed as an input key of the tree, so the form does not take it as a dialog
+      // key and it reaches KeyDown.
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void PelnezaTVMAN_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The menu key and Shift+F10 open the context menu after the key goes down, so the menu is
+      // rebuilt from the current selection first, exactly as a right click does.
+      if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+      {
+        UpdateFromSelectionMAN(true, false);
+        return;
+      }
+
+      // Enter stands for a double click, but only when something is selected.
+      if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        if (pelnezaTVMAN.SelectedNodes.Count > 0)
+        {
+          OpenProfilePreviewMAN();
+        }
+      }
+    }
+
+    private void PelnezaTVMAN_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Selection keys are handled once the tree has moved its selection, so the loaded profile
+      // and config belong to the node that is selected now.
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
+          UpdateFromSelectionMAN(false, true);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Loads the profile and the config recorded on the given nodes into the settings panel. A
+    /// missing profile leaves the panel as it is; a missing config reaches GetConfig only when
+    /// applyMissingConfig is set, which keeps the context menu path as it has been.
+    /// </summary>
+    private void ApplySelectionStateMAN(IList nodes, bool applyMissingConfig)
+    {
+      // Without an open project, profiles are taken from the global set.
+      bool isGlobalProfile = !PluginMain.AppSettings.IsProjectOpened();
+      string profileState = GetProfileState(nodes);
+      GCPProfile profileResult = PluginMain.FProfileManager.LoadProfile(profileState, isGlobalProfile);
+      if (profileResult != null)
+      {
+        GetProfile(profileResult);
+      }
+
+      string configState = GetConfigState(nodes);
+      GCPConfigs configsResult = PluginMain.FProfileManager.LoadConfig(configState);
+      if (configsResult != null || applyMissingConfig)
+      {
+        GetConfig(configsResult);
+      }
     }
 
     /// <summary>
